A media line can carry a port count, as in "49170/2", and we read and store it, but nothing says which ports that means. For RTP each counted stream takes a pair of ports, while for other transports the ports run one after another, so every caller has to know that rule and redo the arithmetic. A media should be able to say which port each stream uses, whether a given port falls in its range, and whether its range collides with that of another media. Disabled media (port zero) must claim no ports. Parsing and written text stay as they are.

A media line states its ports in two pieces: a first port and an optional count after a slash. Today the class keeps them as two independent properties, TransportPort and NumberOfPorts, and stops there. The documentation on NumberOfPorts says only "The number of ports.", which is not even quite right for RTP, where the number counts streams and each stream occupies two ports.

That gap matters because the meaning of the count depends on the transport protocol. SDP defines "49170/2" with an RTP profile as two RTP/RTCP pairs: 49170 with 49171, and 49172 with 49173. With a plain UDP protocol the same text means 49170 and 49171. Anyone who reads NumberOfPorts and adds it to TransportPort gets the UDP answer for every protocol, and gets it wrong for RTP without any sign of trouble.

Take "m=video 49170/2 RTP/AVP 31". Under the present lines Parse leaves TransportPort at 49170 and NumberOfPorts at 2, and the caller is on its own. With the change, PortsPerStream gives 2, the block is four ports long, GetTransportPorts returns 49170 and 49172, and IncludesTransportPort is true for 49173 and false for 49174. The same port text on a plain UDP media gives a block of two ports, and GetTransportPorts returns 49170 and 49171.

The knowledge of which protocols are RTP already exists, but only as a chain of six comparisons inside Parse, where it chooses the type to build. I need the same answer outside Parse, so I move the chain into a private helper, IsRtpTransportProtocol, and have Parse call it. A second copy of the list would be a trap: a profile added to one and forgotten in the other would parse as RTP and then be counted as one port per stream. The comparisons keep their constants and their order, so Parse picks the same branch for every string.

An alternative is a virtual property that the RTP media overrides. It reads well, but it ties the answer to the runtime type, while TransportProtocol is a settable string on this base class and a base Media can be constructed directly with an RTP protocol. Asking the current protocol string gives the right answer in that case too, and it follows a later assignment to the property. It also keeps the whole rule in one class. Nothing is cached, for the same reason: port, count and protocol can all be changed by a caller at any time.

I want one place to do the arithmetic, so all three questions rest on a private GetPortBlockLength, which returns how many consecutive ports the line covers. GetTransportPorts steps through that length by PortsPerStream, IncludesTransportPort tests a half-open range, and OverlapsTransportPorts compares two such ranges. If each method worked out its own limit, the edge cases below would have to be right three times over.

The first edge case is port zero. In an offer or answer, zero marks a stream as refused or disabled, so the line claims nothing. The length is then zero, GetTransportPorts returns an empty array, and the other two methods return false. Without this, two disabled lines would seem to collide with each other at port zero, which is the kind of false alarm that makes a check like this useless. Negative numbers and numbers above 65535 get the same treatment, since no such port exists.

The second is the count itself. NumberOfPorts is a plain short with a public setter, so an object on which it has never been set holds zero, and text such as "5000/0" probably parses to zero as well. The class comment says the count is written only when it is above one, so a count of zero already prints exactly like a count of one. I follow that reading: anything below DefaultNumberOfPorts counts as one stream. I do not write the corrected value back, because a query should not alter the object.

The third is the top of the port space. "65534/3" with RTP asks for six ports but only 65534 and 65535 exist. I cut the block off at 65535, so its length is 2 and GetTransportPorts returns just 65534. Throwing would be the stricter choice, yet Parse accepts such a line today, and a question about a media that was accepted is a poor moment to reject it. A caller who cares can compare the length of the array with NumberOfPorts.

Clipping also keeps the arithmetic safe. The largest count a short can hold is 32767, so doubling it is far from the limit of an int, and once the length is clipped the sum of TransportPort and length never exceeds 65536. When the length is zero the half-open test in IncludesTransportPort cannot succeed for any port, whatever odd value TransportPort holds.

There is a deliberate limit to what the block means. Whether RTCP really uses the neighbouring port can be changed by attributes such as rtcp-mux, and those belong to the surrounding description, not to this line. Likewise, bundled media share one port on purpose, so an overlap is not an error in itself. I state both in the documentation and let the method report the fact without judging it. Passing null to OverlapsTransportPorts throws an Exception with a plain message.

For existing code nothing moves. The media description code parses its line through Parse, writes it back through ToString and rewrites FormatDescription, and none of that is affected, since the helper answers the same question the inline comparisons did. The new members are ordinary non-virtual ones on the base class, so the UDP, RTP and SCTP media inherit them. Whether one of those already has a member with the same name still has to be checked; at worst that would be a hiding warning.

The comments need to keep up. The documentation on TransportPort should say it is the first port when there are several, and the one on NumberOfPorts should say that it counts streams and point to PortsPerStream. The overview at the head of the class gets a sentence on the port block too, because the class now interprets the two fields as well as carrying them.

Tests should pin the pair rule and the contiguous rule side by side: 49170 with a count of 2 for an RTP profile and for UDP. They should cover port zero, a count of zero, and 65534 with a count of 3. For collisions, an RTP video at 49170 with a count of 2 should overlap an RTP audio at 49172 and not one at 49174, in both directions. Each of the six RTP protocol constants should also still parse to the RTP media type and report two ports per stream, since both now depend on the same helper.

@@ -3,9 +3,11 @@
  * spaces and picks a type by transport protocol: a UDP media, an RTP media with integer payload
  * formats, an SCTP media, or this base type for anything else. The optional "/count" after the
  * port is applied last, to whichever object was built. ToString writes the fields back in the same
- * order and adds the port count only when it is above one.
+ * order and adds the port count only when it is above one. The port, the count and the protocol
+ * together describe a block of ports, which the class can list, search and compare.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using VALMEBEX.IceLink.Sdp.Rtp;
 using VALMEBEX.IceLink.Sdp.Sctp;
@@ -24,12 +26,23 @@
         private static short DefaultNumberOfPorts = 1;
 
         /// <summary>
+        /// An RTP stream takes a pair of ports, one for RTP and the next one for RTCP.
+        /// </summary>
+        private const int RtpPortsPerStream = 2;
+
+        /// <summary>
+        /// The highest port that exists. A block of ports is cut off here.
+        /// </summary>
+        private const int MaximumTransportPort = 65535;
+
+        /// <summary>
         /// The media type (e.g. "audio", "video", etc.)
         /// </summary>
         public string MediaType { get; set; }
 
         /// <summary>
-        /// The transport port (e.g. 12345)
+        /// The transport port (e.g. 12345). If there are several ports, this is
+        /// the first one. Zero means that the media is disabled.
         /// </summary>
         public int TransportPort { get; set; }
         
@@ -39,9 +52,28 @@
         public string TransportProtocol { get; set; }
 
         /// <summary>
-        /// The number of ports.
+        /// The number of ports, as written after the slash (e.g. 2 in "49170/2").
+        /// This counts streams, each of which takes <see cref="PortsPerStream"/>
+        /// consecutive transport ports.
         /// </summary>
         public short NumberOfPorts { get; set; }
+
+        /// <summary>
+        /// Gets the number of consecutive transport ports taken by each stream:
+        /// two for the RTP transport protocols and one for anything else.
+        /// </summary>
+        public int PortsPerStream
+        {
+            get
+            {
+                // The protocol can be reassigned at any time, so this is worked out on demand.
+                if (IsRtpTransportProtocol(TransportProtocol))
+                {
+                    return RtpPortsPerStream;
+                }
+                return 1;
+            }
+        }
 
         /// <summary>
         /// The format or formats (depending on the transport protocol).
@@ -92,6 +124,69 @@
             NumberOfPorts = DefaultNumberOfPorts;
             TransportProtocol = transportProtocol;
             FormatDescription = formatDescription;
+        }
+
+        /// <summary>
+        /// Gets the transport port of each stream, in ascending order. For RTP, these are
+        /// the RTP ports only, so "49170/2" gives 49170 and 49172. A disabled media has none.
+        /// </summary>
+        /// <returns>The transport ports.</returns>
+        public int[] GetTransportPorts()
+        {
+            List<int> ports = new List<int>();
+            int length = GetPortBlockLength();
+            int portsPerStream = PortsPerStream;
+            for (int offset = 0; offset < length; offset += portsPerStream)
+            {
+                ports.Add(TransportPort + offset);
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a port is in the block of ports described by this media. For RTP,
+        /// the block includes the RTCP port of each stream. Attributes that move RTCP to
+        /// another port are not part of the media line and are not considered.
+        /// </summary>
+        /// <param name="port">The port to look for.</param>
+        /// <returns>true if the port is in the block; otherwise, false.</returns>
+        public bool IncludesTransportPort(int port)
+        {
+            return port >= TransportPort && port < TransportPort + GetPortBlockLength();
+        }
+
+        /// <summary>
+        /// Checks whether this media and another one describe at least one port in common.
+        /// Bundled media share a port on purpose, so an overlap is not always an error.
+        /// </summary>
+        /// <param name="other">The other media.</param>
+        /// <returns>true if the blocks of ports overlap; otherwise, false.</returns>
+        public bool OverlapsTransportPorts(Media other)
+        {
+            if (other == null)
+            {
+                throw new Exception("other cannot be null.");
+            }
+            int length = GetPortBlockLength();
+            int otherLength = other.GetPortBlockLength();
+            if (length == 0 || otherLength == 0)
+            {
+                return false;
+            }
+            return TransportPort < other.TransportPort + otherLength &&
+                other.TransportPort < TransportPort + length;
+        }
+
+        private int GetPortBlockLength()
+        {
+            // Port zero disables the media, so it claims no ports at all.
+            if (TransportPort <= 0 || TransportPort > MaximumTransportPort)
+            {
+                return 0;
+            }
+            // A count below one is written without a suffix, so it is read as a single stream.
+            int streams = Math.Max(NumberOfPorts, DefaultNumberOfPorts);
+            return Math.Min(streams * PortsPerStream, MaximumTransportPort - TransportPort + 1);
         }
 
         public override string ToString()
@@ -149,12 +244,7 @@
 
             if (transportProtocol == UdpMedia.UdpTransportProtocol) {
                 media = new UdpMedia(mediaType, transportPort, formatDescription);
-            } else if (transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.RtpAvpTransportProtocol || 
-                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.RtpSavpTransportProtocol || 
-                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.RtpAvpfTransportProtocol || 
-                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.RtpSavpfTransportProtocol || 
-                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.UdpTlsRtpSavpTransportProtocol || 
-                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.UdpTlsRtpSavpfTransportProtocol) {
+            } else if (IsRtpTransportProtocol(transportProtocol)) {
                 // With no format text, the list stays a zero-length array instead of trying to
                 // parse an empty string as a number.
                 int[] formats = new int[0];
@@ -193,5 +283,17 @@
 
             return media;
         }
+
+        // Parse uses this to pick the media type and PortsPerStream uses it to size a stream, so
+        // a protocol listed here is treated as RTP in both places.
+        private static bool IsRtpTransportProtocol(string transportProtocol)
+        {
+            return transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.RtpAvpTransportProtocol ||
+                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.RtpSavpTransportProtocol ||
+                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.RtpAvpfTransportProtocol ||
+                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.RtpSavpfTransportProtocol ||
+                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.UdpTlsRtpSavpTransportProtocol ||
+                transportProtocol == VALMEBEX.IceLink.Sdp.Rtp.Media.UdpTlsRtpSavpfTransportProtocol;
+        }
     }
 }
